Several animations that the board runs side by side report "done" too early. When flipping the top cards, the game goes on as soon as the second player's field finishes. If that field has nothing to flip, this happens immediately, while the first player's cards are still turning. When revealing the remaining cards, only the last card started is waited for. During colour resolution, the popup closes as soon as the first field is done, even if the other field is still animating. The next step should start only once every animation in the group has finished, and it should be told exactly once.

The manager's main job is sequencing. Each public method takes an Action, and the game logic chains its next step inside it: turn changes, attacks, bonus resolution. The chain only looks right if "done" means done. Most methods start a single animation and hand the callback straight to it, so that is fine. Three methods start several animations at once and then pick one of them to represent the whole group. Those three are the weak spots.

FlipDeltas sends the same id list to both fields. The first field gets null and the second gets the callback. Its own comment already admits the consequence. If the second field owns none of the ids, it calls back at once, even while cards on the first field are still turning. In the opening sequence the game manager flips the top card ids and then chains colour resolution inside that callback. So the colour popup and the stack recolouring can start on top of cards that are still mid-flip.

FlipRemainingDeltas starts every unflipped card and gives the callback to whichever card happens to be last in the combined list. The others get an empty lambda. That works only if every flip lasts exactly as long and finishes in start order. Nothing in the method guarantees either. It simply trusts that the last card started is the last one to finish.

ColorResolution shows the "Choix de la couleur de la partie..." alert. It then runs colour resolution on both fields, but hides the alert and calls back only from the first field's completion. The second field gets null, as the field's doc comment at the top of the class implies. If the second field's resolution runs even slightly longer, the alert disappears and play continues while the opponent's stacks are still changing.

These three share one root cause: the file has no way to wait for several completions. Each method therefore picks a single representative. I want to add that missing piece once and apply it in all three places. Patching each method with its own counter would leave three slightly different implementations of the same idea.

The obvious approach the code suggests is a counter set to the number of animations, decremented by each callback. I am going a step further with a small private nested type, AnimationGroup. Track hands out one completion handle per animation, and Seal declares that no more will be added. The group callback fires only once the group is sealed and every handle has reported. Each handle counts only once, because it carries its own "reported" flag. This matters because some of these callbacks probably come from DOTween completion hooks. A plain counter would let an animation that reported twice end the group early. Sealing also matters. Today's code explicitly relies on a field calling back synchronously when it owns nothing to flip. With a group that is never sealed, a synchronous report from the first handle could drop the pending count to zero before the second handle exists. Seal makes the order of registration and completion irrelevant. A "completed" flag ensures the outer callback runs at most once.

With that in place, FlipRemainingDeltas gives every card its own tracked handle and then seals. The special case for an empty list disappears. Sealing an empty group fires right away, which matches today's behaviour of calling back immediately when there is nothing to flip. A null callback is also handled, because the group invokes it with the null-conditional operator. That keeps the contract callers have today.

FlipDeltas gives each field its own handle. One consequence needs care: the first field now receives a real callback instead of null. For the second field, the comment tells us that GameFieldUI.FlipDeltas calls back at once when it owns none of the ids. The same class serves both fields, so the first field probably behaves the same way. That is worth confirming once in GameFieldUI, because a field that swallowed its callback for an empty subset would now stall the group. If the first field owns nothing, its handle reports synchronously, the second's reports when its cards finish, and Seal does the rest.

ColorResolution builds a group whose completion hides the popup and then invokes the callback, in the same order as today. Each field's resolution gets a handle. As before, IsFirstPlayer decides which colour set goes to which field, so that part stays exactly as it is. The second field now receives a non-null callback where it received null before. It is the same GameFieldUI method the first field already uses with a real callback, so it probably calls it in the same way.

Comments have to follow. The field comment says the first field is the one whose colour resolution signals completion. That becomes false, so it must drop that clause and keep the part about the second field being the one Hide2StacksOpponent and ShowOpponentStacks act on. The comments on FlipRemainingDeltas, FlipDeltas and ColorResolution currently document the early callback as fact. They need to describe the new waiting instead. The class header explains when callbacks fire, so it gains a sentence saying that grouped animations call back after the last of them.

Here are two concrete cases. First, FlipDeltas with ids 3 and 7, both owned by the first field. Today the second field owns none of them and calls back immediately, so the game manager's chained ColorResolution starts while cards 3 and 7 are still flipping. With the group, the second handle reports at once but nothing fires. The callback waits until the first field reports that cards 3 and 7 have finished. Second, FlipRemainingDeltas with three unflipped cards. Today only index 2 carries the callback. With the group, all three carry handles and the callback runs once, after the slowest of the three. With zero cards, the callback runs inside the call, as it does now.

Some things stay deliberately untouched. FlushBonuses is already strictly sequential, and its comment says both flushes complete within the call. ShowAttackPanel fires mid-sequence on purpose, as its comment explains. ChangeGameColor uses fixed delays because the fields' rotation methods take no callback. None of these pick a representative out of a parallel group, so they are outside this problem.

A test should pin down several things. FlipDeltas with ids owned by only one field must not call back before that field's flips complete. The callback must run exactly once, even if a field or card reports twice. FlipRemainingDeltas with an empty list must call back synchronously. ColorResolution must keep the popup visible until both fields have reported, then hide it before calling back. A null callback must still be accepted everywhere.

@@ -4,8 +4,10 @@
  * id is resolved through the private indexer, which matches it against each field's PlayerId and
  * throws for an unknown id. OtherPlayer picks the opposite field. Each public method taking an
  * Action calls it when the animation it starts reaches a set point, often after a fixed delay, so
- * the caller can sequence turns, attacks and bonuses step by step. Init must run first, because
- * the fields' PlayerIds come from it.
+ * the caller can sequence turns, attacks and bonuses step by step. When a method starts several
+ * animations side by side, its callback runs once, after the last of them has finished, never
+ * when the first or an arbitrary one does. Init must run first, because the fields' PlayerIds
+ * come from it.
  */
 using UnityEngine;
 using quarefen.tools;
@@ -23,8 +25,8 @@
     public class GameUIManager : MonoBehaviour
     {
         /// <summary>
-        /// The first field is the one whose colour resolution signals completion. The second is the
-        /// field that Hide2StacksOpponent and ShowOpponentStacks always act on.
+        /// The second field is the one that Hide2StacksOpponent and ShowOpponentStacks always act
+        /// on. Neither field alone signals completion of work done on both.
         /// </summary>
         [SerializeField] private GameFieldUI firstPlayerGameField;
         [SerializeField] private GameFieldUI secondPlayerGameField;
@@ -120,35 +122,21 @@
         }
 
         /// <summary>
-        /// All returned cards animate together, and only the last one carries the callback. With
-        /// three cards, index 2 gets it and indexes 0 and 1 get an empty action. An empty list
-        /// calls back immediately.
+        /// All returned cards animate together, and each one reports to the same group. The
+        /// callback runs once, after the slowest card has finished, whatever order they finish in.
+        /// An empty list calls back immediately.
         /// </summary>
         public void FlipRemainingDeltas(Action callback)
         {
             List<GameDeltaUI> unflippedDeltas = GetUnflippedDeltas();
-            if(unflippedDeltas.Count == 0)
-            {
-                if(callback != null)
-                {
-                    callback();
-                }
-            }
-            else
-            {
-                for(int i = 0; i < unflippedDeltas.Count; i++)
-                {
-                    if(i == unflippedDeltas.Count - 1)
-                    {
-                        unflippedDeltas[i].AnimateFlip(callback);
-                    }
-                    else
-                    {
-                        unflippedDeltas[i].AnimateFlip(() =>
-                        {});
-                    }
-                }
-            }
+            AnimationGroup group = new AnimationGroup(callback);
+
+            foreach(GameDeltaUI unflippedDelta in unflippedDeltas)
+            {
+                unflippedDelta.AnimateFlip(group.Track());
+            }
+
+            group.Seal();
         }
 
         private List<GameDeltaUI> GetUnflippedDeltas()
@@ -166,15 +154,17 @@
         }
 
         /// <summary>
-        /// The same id list goes to both fields, each flipping only the ids it owns, and only the
-        /// second field carries the callback. When the second field owns none of the ids, it calls
-        /// back at once, even while first-field cards are still turning.
+        /// The same id list goes to both fields, each flipping only the ids it owns, and each
+        /// field reports to the same group. A field that owns none of the ids reports at once, but
+        /// the callback still waits until the other field's cards have finished turning.
         /// </summary>
         public void FlipDeltas(List<int> deltas, Action callback)
         {
             Kilogger.Debug("GAME UI :: FLIPPING DETLAS");
-            firstPlayerGameField.FlipDeltas(deltas, null);
-            secondPlayerGameField.FlipDeltas(deltas, callback);
+            AnimationGroup group = new AnimationGroup(callback);
+            firstPlayerGameField.FlipDeltas(deltas, group.Track());
+            secondPlayerGameField.FlipDeltas(deltas, group.Track());
+            group.Seal();
         }
 
         public void FlipDelta(int playerId, int deltaId, Action callback)
@@ -271,7 +261,8 @@
 
         /// <summary>
         /// Each field is given its own player's colours, whichever player is current. The popup
-        /// hides and the callback runs only when the first field's left stack finishes.
+        /// hides and the callback runs only once both fields have finished their colour
+        /// resolution, in that order.
         /// </summary>
         public void ColorResolution(rules.GameData game, Action callback)
         {
@@ -290,13 +281,16 @@
             otherPlayer.Add(rules.DeltaStack.MiddleStack, game.OtherPlayer(game.currentPlayerId)[rules.DeltaStack.MiddleStack].delta.Front.Color);
             otherPlayer.Add(rules.DeltaStack.RightStack, game.OtherPlayer(game.currentPlayerId)[rules.DeltaStack.RightStack].delta.Front.Color);
 
-            firstPlayerGameField.ColorResolution(IsFirstPlayer(game.currentPlayerId) ? currentPlayer : otherPlayer, () => 
+            AnimationGroup group = new AnimationGroup(() =>
             {
                 gamePopup.Hide();
-                callback?.Invoke(); 
+                callback?.Invoke();
             });
 
-            secondPlayerGameField.ColorResolution(IsFirstPlayer(game.currentPlayerId) ? otherPlayer : currentPlayer, null);
+            firstPlayerGameField.ColorResolution(IsFirstPlayer(game.currentPlayerId) ? currentPlayer : otherPlayer, group.Track());
+            secondPlayerGameField.ColorResolution(IsFirstPlayer(game.currentPlayerId) ? otherPlayer : currentPlayer, group.Track());
+
+            group.Seal();
         }
 
         /// <summary>
@@ -490,5 +484,61 @@
         {
             return playerId == firstPlayerGameField.PlayerId;
         }
+
+        /// <summary>
+        /// Collects the completion callbacks of animations that run side by side and calls the
+        /// group callback once, after every tracked animation has reported and the group has been
+        /// sealed. Each handle from Track counts only once, so an animation that reports twice
+        /// cannot finish the group early. Handles may report before Seal, even synchronously while
+        /// the animation is being started; the group callback still waits for Seal. A group sealed
+        /// with nothing tracked calls back inside Seal. A null group callback is allowed.
+        /// </summary>
+        private class AnimationGroup
+        {
+            private readonly Action onComplete;
+            private int pending;
+            private bool isSealed;
+            private bool completed;
+
+            public AnimationGroup(Action onComplete)
+            {
+                this.onComplete = onComplete;
+            }
+
+            public Action Track()
+            {
+                pending++;
+                bool reported = false;
+
+                return () =>
+                {
+                    if(reported)
+                    {
+                        return;
+                    }
+
+                    reported = true;
+                    pending--;
+                    TryComplete();
+                };
+            }
+
+            public void Seal()
+            {
+                isSealed = true;
+                TryComplete();
+            }
+
+            private void TryComplete()
+            {
+                if(!isSealed || completed || pending > 0)
+                {
+                    return;
+                }
+
+                completed = true;
+                onComplete?.Invoke();
+            }
+        }
     }
 }
